The number lookup always filters the supplier table on a column called Number. Sites whose table keeps the supplier number under another name cannot use this lookup without renaming the column or adding a view. Let users set that column through a script and configuration setting called NumberColumnName. Existing setups must keep querying Number, and clearing the setting should turn the number lookup off.

BuildNumberQuery takes its table from this.table, but the filter column is the literal Number inside the SQL text. The statement therefore adapts to any table name and to only one column name. The comment on the id field says the same thing: its text is matched against the table's Number column. A supplier table that calls this column something else gets a statement naming a column it does not have, and nothing in these lines lets a user correct that.

I want a string property, NumberColumnName, carrying the same SerializeToScript attribute as its neighbours and listed among the column settings of the configuration form. Its default is Number, so a script that never mentions the setting still filters on that column. Reusing SupplierIdColumnName looks tempting, but that would silently change the filter for every existing setup, and a table may well hold both an internal id and a separate supplier number. A setting of its own keeps the two apart. I place the backing field right beside the property, so the default can be read where the setting is explained.

With a table called Suppliers and the number 4711, the present line gives select * from Suppliers  where Number = '4711', whatever the real column is called. With the default, the new line gives exactly that text, including the two spaces before where. With NumberColumnName set to VendorNo it gives select * from Suppliers  where VendorNo = '4711'. The value still goes through EscapeSqlValue, so O'Neil is written as O''Neil in either case.

An empty column name needs a decision, because simply joining it in would leave a filter with nothing to the left of the equals sign. I return an empty string there, and Improve treats that as skipping the lookup. An empty number is a different case: today it produces a query for an empty value, and I leave that alone, since changing it is not part of this need. Both comments that mention the fixed column have to follow, as they would otherwise be wrong once the name can vary.

A test should pin three things: the statement for the default name is identical to today's, a custom name appears in the filter in place of Number, and an empty name yields an empty string. Because the query selects all columns, a renamed column also comes back under its own name. The improver that consumes the rows probably looks some values up by column name, so it still has to be checked whether it expects a key called Number; if it does, a custom name would find the row but might not fill the id from it.

@@ -390,7 +390,24 @@
             set { this.eMailFieldName  = value; }
         }
         /// <summary>
-        /// Field whose text is matched against the table's Number column; leave it empty to skip
+        /// Column of Table that BuildNumberQuery compares with the text of the NumberFieldname
+        /// field. An empty name skips the number lookup, even when NumberFieldname is set.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(StringConfiguration), "", "Specify the columns", "The id column name for the query", 10)]
+        public string NumberColumnName
+        {
+            get { return this.numberColumnName; }
+            set { this.numberColumnName = value; }
+        }
+
+        /// <summary>
+        /// Defaults to Number, so scripts that do not set NumberColumnName filter on that column.
+        /// </summary>
+        private string numberColumnName = "Number";
+
+        /// <summary>
+        /// Field whose text is matched against the NumberColumnName column; leave it empty to skip
         /// the number lookup.
         /// </summary>
         [SerializeToScript]
@@ -484,12 +501,16 @@
         }
 
         /// <summary>
-        /// Selects all columns of Table by the Number column. Unlike the other builders it has no
-        /// empty check, so an empty number produces a query for Number = ''.
+        /// Selects all columns of Table by the NumberColumnName column. An empty column name
+        /// returns an empty string, which Improve treats as skipping this lookup. The number
+        /// itself has no empty check, so an empty number produces a query for an empty value.
         /// </summary>
         private string BuildNumberQuery(string number)
         {
-            string sql = "select * from " + this.table + "  where Number = '" + EscapeSqlValue(number) + "'";
+            if (string.IsNullOrEmpty(numberColumnName))
+                return "";
+
+            string sql = "select * from " + this.table + "  where " + numberColumnName + " = '" + EscapeSqlValue(number) + "'";
 
             return sql;
         }
